The last page of the report wizard is the only place to check a request before it runs, and it gives little help. It shows the two period dates and a flat list of vehicles in whatever order the selector returns them. With dozens of vehicles nobody can tell how many are chosen or whether one is missing, and a wrong month is easy to overlook. Please have that page also state how long the period is and how many vehicles are selected, with the vehicles numbered and sorted by name. The selection handed to the report must stay as it is.

The completion page fills txtMemo when wizardControl1_SelectedPageChanged sees completionWizardPage1. Today it assigns a line with the two dates and an empty line, appends a heading, and then appends one " - " line per vehicle in the order of transportSelect1.SelectedTransports. That repeats the input, but it doesn't help anyone check it. There is no total, no order to search by, and the length of the period has to be worked out from two timestamps.

The way the text is put together is also awkward. Each vehicle does txtMemo.Text += ..., which reads the whole text back from the control and assigns a longer copy. For a handful of vehicles that is harmless, but for a few hundred the control gets a few hundred assignments, each longer than the last. If I am adding to the summary anyway, I would rather compose it as one string and assign it once. That keeps the property the present comment cares about: coming back to the page replaces the old summary instead of repeating lines. The comment should then describe the new reason, since there will no longer be a plain assignment followed by appends.

I could keep the loop in the handler and squeeze a count into the heading, but the duration needs some branching of its own and the handler would become hard to read. So I want two private static helpers: BuildSummary, which takes the dates and the list, and FormatDuration, which turns a TimeSpan into words. Neither touches a control, so the handler is left with one job, passing the selectors' values in and putting the result in the memo. StringBuilder and OrderBy need System.Text and System.Linq, both in the standard library.

Sorting needs some care. SelectedTransports is most likely the same list that the Finish handler publishes, and the order in it may matter to the report. Calling Sort on it would reorder it in place, so I use OrderBy, which yields a separate sequence and leaves the list alone. The header comment should say that the sorting is for display only, because someone might later assume the report follows the numbering. Names compare as plain text, so "Truck 10" comes before "Truck 2"; that is acceptable for looking up a name. Two vehicles with the same name both appear, so the last number always equals the count in the heading.

For the duration I use the abbreviations "сут.", "ч" and "мин", because full Russian words would need different endings for 1, 2 and 5. Parts that are zero are left out. Anything under a minute reads "менее минуты", which also prevents an empty string when both ends are equal. A reversed period would fall into that branch too, but pagePeriod_PageValidating sets e.Valid from periodSelector1.Validate(), which probably rejects one; that still has to be checked. Seconds are dropped, so ends that carry seconds can give a length one minute shorter than the displayed times suggest.

Take a period from 01.03.2024 00:00 to 01.04.2024 00:00 with "Volvo" and "MAN" selected in that order. The present lines give the date line, an empty line, "Транспортные средства:", " - Volvo" and " - MAN". The new lines give the same date line, then "Длительность: 31 сут.", an empty line, "Транспортные средства (2):", " 1. MAN" and " 2. Volvo". For a period from 05.03.2024 08:00 to 06.03.2024 09:30 the length reads "1 сут. 1 ч 30 мин", where today only the two timestamps appear.

Nothing changes for callers. The report control constructs the wizard from its transport list and later matches on the wizard's type, and neither the constructor nor the public properties are involved here. The wording of the date line stays the same too; only the text after it differs.

A test should pin down the duration at its edges: 59 seconds, exactly one minute, exactly one day, and a mix of days, hours and minutes. For the summary it should check that the count matches the number of listed vehicles, that names come out sorted, and that the list passed in still has its original order afterwards. Since the helpers are private, that means either reflection or a check by hand: enter the last page, go back, change the selection and enter again, and the memo should show only the new selection.

@@ -3,10 +3,14 @@
  * through public properties. The vehicle page starts with Next disabled and enables it only while
  * the selector holds at least one vehicle. The period page can be left only after the period
  * selector validates. Only the Finish handler sets the properties, so a cancelled dialog leaves
- * them at their defaults.
+ * them at their defaults. The completion page sums up the request: the period and its length, and
+ * the number of vehicles with their names sorted. The sorting is for display only and does not
+ * reorder the selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Renvolix.Monitoring.Core;
 using Renvolix.Monitoring.Core.b2b_report;
@@ -36,13 +40,10 @@
         {
             if (e.Page == completionWizardPage1)
             {
-                // The plain assignment clears the previous summary, so re-entering the page does
-                // not repeat lines.
-                txtMemo.Text =
-                    $"Отчетный период: с {periodSelector1.DateFrom:dd.MM.yyyy HH:mm} по {periodSelector1.DateTo:dd.MM.yyyy HH:mm}\r\n\r\n";
-                txtMemo.Text += "Транспортные средства:\r\n";
-                foreach (var t in transportSelect1.SelectedTransports)
-                    txtMemo.Text += " - " + t.Name + "\r\n";
+                // The summary is built anew on every entry, so re-entering the page does not
+                // repeat lines.
+                txtMemo.Text = BuildSummary(periodSelector1.DateFrom, periodSelector1.DateTo,
+                    transportSelect1.SelectedTransports);
             }
         }
 
@@ -63,5 +64,36 @@
         {
             e.Valid = periodSelector1.Validate();
         }
+
+        /// <summary>
+        /// Builds the text of the completion page. The passed list keeps its own order.
+        /// </summary>
+        private static string BuildSummary(DateTime dateFrom, DateTime dateTo, List<TransportSelector> transports)
+        {
+            var summary = new StringBuilder();
+            summary.Append($"Отчетный период: с {dateFrom:dd.MM.yyyy HH:mm} по {dateTo:dd.MM.yyyy HH:mm}\r\n");
+            summary.Append($"Длительность: {FormatDuration(dateTo - dateFrom)}\r\n\r\n");
+            summary.Append($"Транспортные средства ({transports.Count}):\r\n");
+
+            var number = 0;
+            foreach (var t in transports.OrderBy(x => x.Name))
+                summary.Append($" {++number}. {t.Name}\r\n");
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Writes a length in days, hours and minutes, leaving out the parts that are zero.
+        /// </summary>
+        private static string FormatDuration(TimeSpan length)
+        {
+            if (length < TimeSpan.FromMinutes(1))
+                return "менее минуты";
+
+            var parts = new List<string>();
+            if (length.Days > 0) parts.Add($"{length.Days} сут.");
+            if (length.Hours > 0) parts.Add($"{length.Hours} ч");
+            if (length.Minutes > 0) parts.Add($"{length.Minutes} мин");
+            return string.Join(" ", parts);
+        }
     }
 }
